The per-user menu restriction code throws as soon as any of the three strips holds a normal WinForms item it did not expect. A designer separator in a drop-down, the toolbar or the context menu makes the hard casts fail. A toolbar or context-menu item with no Tag throws when its tag is read. For every user other than ID 1 the main window then fails while setting up its menus. The restrictions should work with separators, other item types and untagged items. Menus left holding only separators should still count as empty and be hidden.

ApplyUserAccessRestrictions walks three places for any user whose ID is not 1. It scans the drop-down items of the top-level menus before the last six. It scans every item on mainToolStrip. It scans every item in mdiContextMenu. It compares each item's Tag with access.FormTag, and a match is hidden and disabled when access.TypesEnable[0] is true. A last pass hides a top-level menu once no enabled, non-separator item is left in it. The logic is sound, but every step reaches its items through a hard cast to one concrete type.

The comments say outright that these casts throw. Every scanned top-level item and every drop-down item has to be a ToolStripMenuItem. Every toolbar item has to be a ToolStripButton with a non-null Tag. Every context-menu item has to be a ToolStripMenuItem with a non-null Tag. The code also assumes separators are written as menu items whose text is "-". That is not what the WinForms designer produces. Typing "-" in a menu or toolbar gives a ToolStripSeparator, which is neither a ToolStripMenuItem nor a ToolStripButton, so the cast throws InvalidCastException. A toolbar label, a drop-down button or a split button trips the same cast. An untagged button fails one line later on button.Tag.ToString().

This matters because the method runs for every non-admin user, probably while the main window is set up. The launcher creates that window through new RalvaZa.MainForm(). One ordinary separator added to a menu therefore breaks startup for everyone except user 1, who skips the whole block. That is the cause: the routine accepts only the narrow item types its comments list, while the strips it scans can legally hold more.

Nothing in the loops needs the concrete types. Tag, Text, Visible and Enabled are all members of ToolStripItem. DropDownItems is the only member that really belongs to ToolStripMenuItem, and it is needed only for top-level menus. So I read drop-down, toolbar and context items as plain ToolStripItem and drop those casts. For top-level entries I use an `as` conversion and skip anything that is not a ToolStripMenuItem, because such an item has no drop-down to scan or to judge as empty.

One way the code suggests would be to wrap each loop body in a try/catch and ignore failures. I reject that. It would hide real mistakes and would still skip the items after the failing one. Another way would be to keep the casts and test with `is` before each one, silently skipping unknown types. In the tag scan that would leave a tagged non-menu item untouched for no reason. Reading through the base type is simpler, and it lets any item type with a matching tag take part exactly as menu items and buttons do now.

In the tag scan over drop-downs, the comparison stays as it is. A null Tag or an empty Tag string never matches, and every matching item in every scanned menu is hidden, with no break. A ToolStripSeparator normally has no Tag, so it falls out through the existing null test. No special separator case is needed there.

The toolbar and context-menu loops keep their comparison, which does not exclude an empty Tag string. They also keep their break after the first match, so only the first matching item is hidden, as their comments say. Before the comparison I skip an item that is a ToolStripSeparator or has a null Tag. Skipping null tags only removes a crash, because `null.ToString()` could never have produced a match. For separators I test only the real ToolStripSeparator type, not the "-" text. A toolbar or context item captioned "-" that carries a tag keeps the behaviour it has today.

The empty-menu check is where the separator convention really counts. Today it treats an item as a separator only when its text is "-". If I simply let ToolStripSeparator through, a real separator, which is normally enabled, would count as enabled content. A menu whose items were all restricted would then stay visible and look empty. So separator detection has to accept both forms: a ToolStripSeparator, or any item whose text is "-". I put that test in a small private static helper so the rule sits in one named place rather than in a compound condition. Text and Enabled are then read from ToolStripItem, so a text box or combo box inside a drop-down counts as content when enabled, instead of throwing.

Some comments become false with this change, and I rewrite them. The summary now states that separators and other item types are tolerated. The comment above the first drop-down scan no longer says the cast throws or that separators must be "-" items. The toolbar and context-menu comments now describe the skip instead of the throw. The empty-menu comment now speaks of separators in either form and of non-menu top-level items being left alone. The comments that stay true are left as they are: the break comments, the menuCount comment and the ID-1 comments.

Here is a concrete case under today's lines. A scanned menu holds Products with tag "P", a ToolStripSeparator, and Groups with tag "G". The access list has entries for "P" and "G", each with TypesEnable[0] true. The first access entry hides Products at itemIndex 0. At itemIndex 1 the cast of the separator throws, and the method ends with an exception. Under the new lines both entries run. Products and Groups are hidden, and the separator's null Tag matches nothing. In the empty-menu pass, Products and Groups are disabled and the separator is skipped by the helper, so hasEnabledItem stays false and the menu is hidden.

A toolbar case works the same way. Take a button tagged "P", then a ToolStripSeparator, then a button tagged "X", with a single access entry for "X". Today the loop fails the first button's comparison and then throws casting the separator to ToolStripButton. Under the new lines the separator is passed over, the "X" button is hidden and disabled, and the loop breaks as before.

Some edge cases remain. If the strip has six or fewer items, menuCount is zero or negative and both menu loops are skipped, exactly as before. A drop-down with no items still gives hasEnabledItem false, so that top-level menu is still hidden. The fixed entries such as backupMenu and resetDatabaseMenu are still switched off before the scan. quickSaleTopMenu still copies quickSaleMenu.Enabled at the end. For user 1 nothing in the method runs after the menuCount line. The toolbar variable keeps its name `button` even though it is now a ToolStripItem, which keeps the change small.

A test should build the strips with real ToolStripSeparator instances in a drop-down, on the toolbar and in the context menu, plus an untagged toolbar item, and check that the method finishes without throwing. It should check that a menu left with only separators, in either form, ends up hidden. It should check that a toolbar item captioned "-" with a matching tag is still hidden. It should also check that a second toolbar item with the same tag still stays visible, so the break behaviour stays pinned.

@@ -8,7 +8,9 @@
         /// <summary>
         /// Hides and disables menu, toolbar and context-menu entries for any user whose ID is not
         /// 1. It only ever hides things and never re-shows them, so it assumes every entry starts
-        /// out visible and enabled.
+        /// out visible and enabled. Separators and items of other ToolStripItem types may sit in
+        /// any of the three strips; they are read through ToolStripItem or skipped, never cast to
+        /// one concrete item type.
         /// </summary>
         private void ApplyUserAccessRestrictions()
         {
@@ -37,16 +39,18 @@
                 {
                     for (int menuIndex = 0; menuIndex < menuCount; menuIndex++)
                     {
-                        // Every scanned top-level item and every item in its drop-down must be a
-                        // ToolStripMenuItem, or the cast throws. Separators are expected to be
-                        // menu items whose text is "-", as the check below assumes.
-                        ToolStripMenuItem menu = (ToolStripMenuItem)menuStrip1.Items[menuIndex];
+                        // A scanned top-level item that is not a ToolStripMenuItem has no
+                        // drop-down to scan and is skipped.
+                        ToolStripMenuItem menu = menuStrip1.Items[menuIndex] as ToolStripMenuItem;
+                        if (menu == null) continue;
                         for (int itemIndex = 0; itemIndex < menu.DropDownItems.Count; itemIndex++)
                         {
-                            ToolStripMenuItem item = (ToolStripMenuItem)menu.DropDownItems[itemIndex];
-                            // Null and empty tags never match. There is no break here, so every
-                            // drop-down item in every scanned menu that carries the same tag is
-                            // hidden.
+                            // Drop-down items are read as ToolStripItem, so designer separators and
+                            // other item types take part without a cast. Null and empty tags never
+                            // match, which leaves untagged separators alone. There is no break
+                            // here, so every drop-down item in every scanned menu that carries the
+                            // same tag is hidden.
+                            ToolStripItem item = menu.DropDownItems[itemIndex];
                             if (item.Tag != null && item.Tag.ToString() != "" && item.Tag.ToString() == access.FormTag && access.TypesEnable[0])
                             {
                                 item.Visible = false;
@@ -56,9 +60,11 @@
                     }
                     for (int buttonIndex = 0; buttonIndex < mainToolStrip.Items.Count; buttonIndex++)
                     {
-                        // Every toolbar item must be a ToolStripButton with a non-null Tag, or
-                        // this line or the next throws.
-                        ToolStripButton button = (ToolStripButton)mainToolStrip.Items[buttonIndex];
+                        // Toolbar items are read as ToolStripItem, so drop-down and split buttons
+                        // are matched like plain buttons. Separators and items with a null Tag
+                        // are passed over and never count as a match.
+                        ToolStripItem button = mainToolStrip.Items[buttonIndex];
+                        if (button is ToolStripSeparator || button.Tag == null) continue;
                         if (button.Tag.ToString() == access.FormTag && access.TypesEnable[0])
                         {
                             button.Visible = false;
@@ -70,9 +76,10 @@
                     }
                     for (int contextIndex = 0; contextIndex < mdiContextMenu.Items.Count; contextIndex++)
                     {
-                        // Every context-menu item must be a ToolStripMenuItem with a non-null Tag,
-                        // or this line or the next throws.
-                        ToolStripMenuItem contextItem = (ToolStripMenuItem)mdiContextMenu.Items[contextIndex];
+                        // Context-menu items are read as ToolStripItem. Separators and items with
+                        // a null Tag are passed over and never count as a match.
+                        ToolStripItem contextItem = mdiContextMenu.Items[contextIndex];
+                        if (contextItem is ToolStripSeparator || contextItem.Tag == null) continue;
                         if (contextItem.Tag.ToString() == access.FormTag && access.TypesEnable[0])
                         {
                             contextItem.Visible = false;
@@ -83,15 +90,18 @@
                     }
                 }
                 // This must run after all access entries have been applied. A top-level menu is
-                // hidden once no enabled item other than a "-" separator is left in it.
+                // hidden once no enabled item other than a separator, in either form that
+                // IsSeparatorItem accepts, is left in it. Top-level items that are not
+                // ToolStripMenuItem have no drop-down and are left as they are.
                 for (int menuIndex = 0; menuIndex < menuCount; menuIndex++)
                 {
-                    ToolStripMenuItem menu = (ToolStripMenuItem)menuStrip1.Items[menuIndex];
+                    ToolStripMenuItem menu = menuStrip1.Items[menuIndex] as ToolStripMenuItem;
+                    if (menu == null) continue;
                     bool hasEnabledItem = false;
                     for (int itemIndex = 0; itemIndex < menu.DropDownItems.Count; itemIndex++)
                     {
-                        ToolStripMenuItem item = (ToolStripMenuItem)menu.DropDownItems[itemIndex];
-                        if (item.Text != "-" && item.Enabled) hasEnabledItem = true;
+                        ToolStripItem item = menu.DropDownItems[itemIndex];
+                        if (!IsSeparatorItem(item) && item.Enabled) hasEnabledItem = true;
                     }
                     if (!hasEnabledItem) menu.Visible = false;
                 }
@@ -99,6 +109,15 @@
                 // quickSaleMenu ended up with.
                 quickSaleTopMenu.Visible = quickSaleTopMenu.Enabled = quickSaleMenu.Enabled;
             }
+        }
+        /// <summary>
+        /// Tells whether a drop-down item counts as a separator in the empty-menu check. Both a
+        /// real ToolStripSeparator and a menu item whose text is "-" count, so menus built either
+        /// way are judged alike.
+        /// </summary>
+        private static bool IsSeparatorItem(ToolStripItem item)
+        {
+            return item is ToolStripSeparator || item.Text == "-";
         }
         private void OpenPersonList(object a, EventArgs c)
         {
